The item control can already build a manual score editor (a "评分:" label plus a 0–100 integer spinner filled from the item's score), but no constructor ever places it. The permission-to-audit flag callers pass is stored and then ignored. Reviewers have no way to see or adjust an item's score next to its answers.

Callers should be able to ask for the score editor when they build an item control. Without audit permission it should appear but not accept input. Locking the answers should lock the score as well. A score change should be reported like an answer change, so surveys notice the edit. Existing callers must keep today's layout.

Today the constructor chain runs in a fixed order. The default constructor pushes the content label onto controlStack. The two-argument constructor stores the item and the permission flag, pushes the answer controls and calls InitializeAllControls to dock everything. No constructor calls InitializeScoreControls, so label2 and txtScore are created as fields but never join Controls. havePermissionToAuditor is assigned and then read nowhere. The score plumbing is finished but unreachable, and so is the permission flag.

The constructors are public, so the natural way in is one more overload that takes a flag asking for the score editor. The one-argument constructor already forwards to the two-argument one with true. The two-argument one now forwards to the new three-argument one with false, and the body moves there unchanged. Callers that build SurveyItemControl from an item alone, which is what the survey control does for the header and every item, still get exactly the content label and answers. Nothing changes for them.

I considered tying the editor's visibility to havePermissionToAuditor instead of adding a flag. That would be wrong. The one-argument path defaults the flag to true, so every existing item would suddenly grow a score spinner. Permission and visibility are different questions. Visibility becomes an explicit request. Permission decides whether the spinner accepts input, through txtScore.Properties.ReadOnly set to the negation of havePermissionToAuditor. That finally gives the stored flag a meaning that matches its name.

Ordering matters. InitializeScoreControls copies surveyItem.Score into the editor, so it must run after surveyItem is assigned. It also adds its controls directly to Controls instead of through controlStack. It therefore belongs after InitializeAllControls has drained the stack, just as its comment says the score controls are placed separately. The change-notification handler on txtScore.EditValueChanged is attached only after InitializeScoreControls returns. The initial Score assignment inside it therefore does not raise AnswerChanged while the control is still being built.

Change notification reuses the existing AnswerChanged event. The survey subscribes Survey_Changed to it and has no other hook. A new handler for the spinner forwards to answerControl_AnswerChanged with the spinner as sender. The doc comment there says the sender is always the answer control, and that is no longer strictly true, so I reword it: the sender is whichever control changed, an answer control or the score editor. A second event would force every subscriber to wire up twice for what is the same "the item was edited" signal.

SetAnswerControlReadOnly is how the item is locked once a survey is closed. If a visible score editor stayed editable after that, the lock would be inconsistent. So after relaying SetReadonly to every answer control, it also sets the spinner read-only when the editor has been placed. The shared comment saying that these three methods only relay to answer controls needs a note that the read-only call covers the score editor too. UpdateSurveyItemAnswer and LostFocus keep relaying to answers only.

InitializeScoreControls grows the control by the editor height plus 20 each time it runs. Its own comment gives the example of a 24 px control becoming 64 px. A second call would add the same two controls again and grow the control another step. I record whether the editor has been placed in a scoreControlsShown field and return early if it already has. The same field drives the read-only relay and a small public ScoreVisible property. With that property, a host can find out whether Score is backed by a visible editor before reading it. This matters because the Score getter still uses int.Parse on the spinner text and keeps its FormatException behaviour.

Two examples. Take an item whose Score is 85, built with the one-argument constructor. Under the present lines it shows its content and answers, and no score label or spinner. Under the new lines the result is the same, because the chain passes false for the editor and InitializeScoreControls never runs. Now take the same item built with permission false and the editor requested. Under the present lines that request cannot be made at all. Under the new lines "评分:" and a spinner showing 85 appear after the docked answers. The spinner is already read-only, the control is taller by the spinner height plus 20, and ScoreVisible is true. With permission true, editing the spinner to 90 raises AnswerChanged with txtScore as sender. After SetAnswerControlReadOnly, the spinner refuses further input.

Edge cases. Requesting the editor on an item with no answers still works, because InitializeScoreControls does not depend on the answers. SetAnswerControlReadOnly on a control without the editor leaves txtScore untouched, since the field is false. That keeps the hidden spinner's properties exactly as they were before. The SetStyle calls still run last in the constructor body, as before.

A test should pin down four things. The one- and two-argument constructors leave ScoreVisible false and do not grow the control. The three-argument constructor with true shows the item's score and reports ScoreVisible true. The spinner is read-only when permission is false. SetAnswerControlReadOnly makes the spinner read-only when permission was true. A spinner change should raise AnswerChanged with the spinner as sender, and the initial value set during construction should not.

@@ -39,11 +39,17 @@
         /// </summary>
         public SurveyItemControl(ISurveyItem surveyItem) : this(surveyItem, true) { }
         /// <summary>
+        /// Leaves the manual score editor out.
+        /// </summary>
+        public SurveyItemControl(ISurveyItem item, bool havePermissionToAuditor)
+            : this(item, havePermissionToAuditor, false) { }
+        /// <summary>
         /// Chains to the default constructor first, so the content label sits at the bottom of
         /// controlStack before any answer is pushed; answers must be pushed before
-        /// InitializeAllControls drains the stack.
-        /// </summary>
-        public SurveyItemControl(ISurveyItem item, bool havePermissionToAuditor)
+        /// InitializeAllControls drains the stack. When showScore is true the score editor is
+        /// added after the answers are docked; without permission to audit it is read-only.
+        /// </summary>
+        public SurveyItemControl(ISurveyItem item, bool havePermissionToAuditor, bool showScore)
             : this()
         {
             this.surveyItem = item;
@@ -54,6 +60,12 @@
             InitializeAnswerControls();
 
             InitializeAllControls();
+
+            if (showScore)
+            {
+                InitializeScoreControls();
+                txtScore.EditValueChanged += new EventHandler(txtScore_EditValueChanged);
+            }
 
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
@@ -79,6 +91,17 @@
             }
         }
 
+        /// <summary>
+        /// True once the score editor has been placed; false for controls built without it.
+        /// </summary>
+        public bool ScoreVisible
+        {
+            get
+            {
+                return scoreControlsShown;
+            }
+        }
+
         public string Content
         {
             get
@@ -127,7 +150,11 @@
         void InitializeScoreControls()
         {
             // Needs surveyItem set, since the editor value is copied from its Score; the editor is
-            // limited to integers from 0 to 100.
+            // limited to integers from 0 to 100. Runs only once per control.
+            if (scoreControlsShown)
+            {
+                return;
+            }
             SuspendLayout();
 
             // 
@@ -154,9 +181,11 @@
             txtScore.Properties.IsFloatValue = false;
             txtScore.Properties.MinValue = 0;
             txtScore.Properties.MaxValue = 100;
+            txtScore.Properties.ReadOnly = !havePermissionToAuditor;
             this.Score = this.surveyItem.Score;
             this.Controls.Add(txtScore);
             this.Controls.Add(label2);
+            scoreControlsShown = true;
             // Grows the control to make room: a 24 px tall control with the 20 px editor becomes
             // 64 px.
             this.Size = new System.Drawing.Size(Size.Width, Size.Height + txtScore.Height + 20);
@@ -184,8 +213,8 @@
 
         public event EventHandler AnswerChanged;
         /// <summary>
-        /// Re-raises with the answer control as sender, not this control, and does nothing when no
-        /// handler is attached.
+        /// Re-raises with the changed control (an answer control or the score editor) as sender,
+        /// not this control, and does nothing when no handler is attached.
         /// </summary>
         public void answerControl_AnswerChanged(object sender, EventArgs e)
         {
@@ -194,8 +223,15 @@
                 this.AnswerChanged(sender, e);
             }
         }
-        /// <summary>
-        /// Each of these three methods relays one call to every answer control in creation order.
+
+        void txtScore_EditValueChanged(object sender, EventArgs e)
+        {
+            answerControl_AnswerChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Each of these three methods relays one call to every answer control in creation order;
+        /// SetAnswerControlReadOnly also locks the score editor when it is shown.
         /// </summary>
         public void UpdateSurveyItemAnswer()
         {
@@ -210,6 +246,10 @@
             foreach (AnswerControl answerControl in answerControlList)
             {
                 answerControl.SetReadonly();
+            }
+            if (scoreControlsShown)
+            {
+                txtScore.Properties.ReadOnly = true;
             }
         }
 
@@ -259,5 +299,6 @@
 
         // 研究添加部分
         bool havePermissionToAuditor = true;
+        bool scoreControlsShown = false;
     }
 }
